The only way to see what a regeneration will put into the query table is to run it and let the stored procedure load the result. The Queries and Parameters documents exist only in memory on the way to the database, so a changed names file cannot be reviewed or compared with an earlier run first. Callers need a way to get the same two documents as readable, indented XML files, at paths they choose, without the stored procedure being called. Regenerating the table must keep working exactly as it does now.

Today FillQueryTable does everything except the stored procedure call in a single body. It initialises Query and Parameter, replaces the static queries dictionary with the result of Query.Create, opens a connection, and then serialises into two writers that sit on StringBuilders. The root elements and the loop over queries.Values are written inline between opening the connection and handing the text over. Nobody can ask for the documents alone, because the only public path to them also ends in usp_FillQueryTable.

What I want is a second public entry that stops at the documents. It has to share both the preparation and the serialisation with the existing one, otherwise an exported file could drift from what the procedure receives and the review would be worthless. So I pull the three preparation calls into LoadQueries, the root elements plus the loop into WriteDocuments, and build ExportQueryTable from those two. The order inside each stays as it is: both initialisers before Query.Create, Parameters opened before Queries, and the same closing order.

I considered a flag or optional path arguments on FillQueryTable instead. The program calls it as FillQueryTable(connectionString, args[1]), and a method with that name which sometimes does not fill anything would be misleading. A separate method leaves that call and its signature alone. Exposing the two strings to callers was another option, but it runs into the encoding problem below and leaves each caller to deal with it.

The encoding is the detail most easily missed. A writer created over a StringBuilder declares utf-16, since that is how .NET strings are held. If I saved such a string with File.WriteAllText, the file would be UTF-8 bytes under a utf-16 declaration, and many parsers would reject it. Creating the writers directly on the file names makes the declaration and the bytes agree. The table path keeps its StringBuilders and default settings, so its text does not change; only the export turns on indentation.

Take a names file that yields no queries. Under the present lines the parameters text comes to <?xml version="1.0" encoding="utf-16"?><Parameters />, it goes on to the database, and there is no other outcome. Under the new lines FillQueryTable still produces that text, while ExportQueryTable writes a file declaring utf-8 with <Parameters /> on its own line, and a matching one with <Queries />. With two queries, both paths call WriteToXML twice, in the same dictionary order, inside those same roots.

Some edges remain. Giving the same path for both files fails with an IOException when the second writer tries to open it, which is acceptable. Existing files are overwritten. If WriteToXML throws halfway, the using blocks still close the writers, and closing completes any open elements, so a well-formed but incomplete file can be left behind; the exception reaches the caller, so it should not be mistaken for success. The export also still takes a connection string, because the initialisers and Query.Create need it, so it probably still reads from the server. I should check that those calls only read, and that initialising twice in one process is harmless when someone exports and then fills.

The comments need attention too. The summary on the queries field says it is replaced on each FillQueryTable call, which stops being the whole truth, and the header describes only the path to the stored procedure. Both should mention the export. The remark about initialiser order moves with the calls it explains, as does the one about the root elements.

A test should export with a small names file, load both files with an XML parser, and check that the roots are Queries and Parameters and that the declaration says utf-8. The more valuable check compares the content, ignoring whitespace between elements, with what the fill path passes on for the same input. It should also confirm that the query table is untouched after an export. The command line gains no switch for this; that belongs to the program and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Regenerates the query table in one pass. It initialises Query and Parameter with the connection
  * string, builds the queries from the names file, serialises them into a Queries and a Parameters
- * XML document, and passes both to the usp_FillQueryTable stored procedure.
+ * XML document, and passes both to the usp_FillQueryTable stored procedure. ExportQueryTable writes
+ * the same two documents to files instead, without calling the procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,16 +16,13 @@
     public static class QueryTable
     {
         /// <summary>
-        /// Replaced on each FillQueryTable call by the result of Query.Create.
+        /// Replaced on each FillQueryTable or ExportQueryTable call by the result of Query.Create.
         /// </summary>
         private static Dictionary<string, Query> queries = new Dictionary<string, Query>();
         
         public static void FillQueryTable(string connectionString, string queriesFileName)
         {
-            // Both initialisers run before Query.Create builds any query.
-            Query.InitQuery(connectionString);
-            Parameter.InitParameter(connectionString);
-            queries = Query.Create(connectionString, queriesFileName);
+            LoadQueries(connectionString, queriesFileName);
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -35,15 +33,7 @@
                 XmlWriter parametersxml = XmlWriter.Create(parameters);
                 XmlWriter queryesxml = XmlWriter.Create(queryes);
                 
-                parametersxml.WriteStartElement("Parameters");
-                queryesxml.WriteStartElement("Queries");
-                // Each query is given both writers, and the root elements opened above wrap
-                // everything it writes.
-                foreach (var query in queries.Values)
-                    query.WriteToXML(queryesxml, parametersxml);
-
-                parametersxml.WriteEndElement();
-                queryesxml.WriteEndElement();
+                WriteDocuments(queryesxml, parametersxml);
 
                 // Closing the writers flushes them, which must happen before the StringBuilders
                 // are read.
@@ -52,6 +42,44 @@
 
                 WriteData(queryes.ToString(),parameters.ToString(),connection);
             }
+        }
+
+        /// <summary>
+        /// Writes the Queries and Parameters documents to two files, indented for reading.
+        /// The stored procedure is not called. Existing files are overwritten.
+        /// </summary>
+        public static void ExportQueryTable(string connectionString, string queriesFileName,
+            string queriesXmlFileName, string parametersXmlFileName)
+        {
+            LoadQueries(connectionString, queriesFileName);
+
+            // The writers open the files themselves, so the encoding named in each XML declaration
+            // is the one the file is saved in.
+            var settings = new XmlWriterSettings { Indent = true };
+            using (var queryesxml = XmlWriter.Create(queriesXmlFileName, settings))
+            using (var parametersxml = XmlWriter.Create(parametersXmlFileName, settings))
+                WriteDocuments(queryesxml, parametersxml);
+        }
+
+        private static void LoadQueries(string connectionString, string queriesFileName)
+        {
+            // Both initialisers run before Query.Create builds any query.
+            Query.InitQuery(connectionString);
+            Parameter.InitParameter(connectionString);
+            queries = Query.Create(connectionString, queriesFileName);
+        }
+
+        private static void WriteDocuments(XmlWriter queryesxml, XmlWriter parametersxml)
+        {
+            parametersxml.WriteStartElement("Parameters");
+            queryesxml.WriteStartElement("Queries");
+            // Each query is given both writers, and the root elements opened above wrap
+            // everything it writes.
+            foreach (var query in queries.Values)
+                query.WriteToXML(queryesxml, parametersxml);
+
+            parametersxml.WriteEndElement();
+            queryesxml.WriteEndElement();
         }
 
         private static void WriteData(string queries, string parrameters, SqlConnection sqlConnection)
